The state byte a board reports in its CAN messages arrives as one of many fine-grained codes, and nothing says which broad activity a code belongs to. Code that only wants to know whether the machine is starting up, idle, running a plot, checking tare or taring manually must keep its own list of states, and such lists drift apart. Please let callers ask any state for its broad activity. Obsolete states should be reported as obsolete, undefined bytes as unknown, and RESET should count as idle. Existing state names and numeric values must not change.

The enum is a plain table of byte values used in CAN messages. Each member has a name, a number and a one-line summary, and that summary is the only place where the meaning of a state is recorded. A person can read that STRIPSTART is the start of a strip and that TARE_START begins a manual tare, but code cannot ask for it. Any consumer that cares about the broad activity has to rebuild the grouping from names and comments.

The numbering hints at groups without guaranteeing them. STRIPSTART opens a run at 10, TARECHECK sits at 31, TARE_START at 40 and MANUAL_TARECHECK_START at 60. PLOTDONE is 30, directly before TARECHECK, so a reader who assumes that every value in the thirties concerns tare gets the end of a plot wrong. AUX_OPEN2 at 37 is marked obsolete and follows the tare check states without being described as one of them.

The names are just as easy to misread. TARECHECK, TARE_START and MANUAL_TARECHECK_START all contain TARE, yet they open three different activities: a tare check, a manual tare and a manually named tare quality check. A caller matching on a name prefix, or on "is it some kind of tare", would blend them. That distinction belongs next to the definitions, where whoever maintains the states also sees it.

So I want a second, small enum for the broad activity, StateMachinePhase, and one extension method, GetPhase, that maps a state to it. The phases are UNKNOWN, STARTUP, IDLE, PLOT, TARECHECK, MANUAL_TARE, MANUAL_TARECHECK and OBSOLETE. I keep the upper-case member style the states already use, so the two read alike side by side. The phase never goes on the bus, and its summary says so, because the neighbouring enum is explicitly about message values.

The obvious shortcut is comparing ranges, for instance treating 10 through 30 as the plot. I reject it because a range silently absorbs values nobody has defined, and obsolete members are mixed in between the live ones. Naming every state in a switch expression is longer, but each line is a decision someone can check against the summary above the member. A new state that is forgotten then comes out as UNKNOWN instead of taking on whatever its neighbours mean.

Another route is an attribute on each member, read through reflection. It would keep the phase beside each definition, but it adds an attribute type and a lookup at run time, and state values probably arrive often enough that I prefer a plain switch. Marking the old members with the framework's Obsolete attribute is also tempting, but it would raise compiler warnings wherever they are still mentioned, and it would answer only one part of the question.

Undefined bytes matter here because the message handler casts a data byte straight to StateMachineState, and a C# enum cast does not validate. GLEAN3 is 6 and STRIPSTART is 10, so a byte of 7 becomes a StateMachineState with no name. Today it travels on as a bare number that a caller has to recognise by itself. With the new method, (StateMachineState)7 falls to the discard arm and yields UNKNOWN, with no exception thrown for something a board merely reported.

For an ordinary value, take byte 12. It casts to CYCLESTART, the same state the emulator sets on its gateway module. At present a caller that wants to show "running a plot" must compare it with every state it believes to be part of one. With GetPhase it gets PLOT, and it gets the same answer for PLOTDONE at 30, while TARECHECK at 31 gives TARECHECK. The boundary between 30 and 31 is exactly where a hand-written range is likely to slip.

Obsolete states need a deliberate choice. I could file them under the activity their names suggest, but their documentation says only that they are obsolete, and guessing a meaning from a name such as AUX_OPEN2 would be inventing facts. They get their own phase, OBSOLETE. That keeps them apart from UNKNOWN: byte 37 is a documented value that should no longer be in use, whereas 54, just past CAL_MSTV at 53, has no definition at all. A diagnostic view can treat the two differently.

RESET is the one live state with two readings. Its summary calls it the holding state when there are no current commands, and also says that on certain lab boards it serves as the startup state. The byte alone cannot tell which board sent it, so GetPhase cannot separate the cases. I follow the first, general meaning and return IDLE, and the summary on that phase states the exception. A caller that must know whether such a lab board has finished starting still needs to know the board type.

The mapping has to stay in step with the enum, and the compiler does not help, since the discard arm makes the switch complete whatever is added. I therefore put a remark on StateMachineState telling the next person to give a new state a phase, and a short comment where each of the later groups starts, naming its range and phase. Those comments say that obsolete states are excepted where a range contains some, so they do not promise more than the switch does.

Compatibility is simple. No existing member changes its name or number, the underlying type stays byte, and the cast in the message handler and the assignment in the emulator compile and behave as before. The phase enum and the extension class share the namespace with the states, so any code that already sees StateMachineState can call GetPhase without another import. The remaining thing to check is that no other file in that namespace already declares either of the two new type names.

The most valuable test walks Enum.GetValues for StateMachineState and asserts that no defined member gives UNKNOWN. That turns the written reminder into something that fails when a state is added without a phase. Beside it I would pin the boundaries: PLOTDONE gives PLOT, TARECHECK gives TARECHECK, AUX_OPEN2 gives OBSOLETE, TARE_START gives MANUAL_TARE and MANUAL_TARECHECK_START gives MANUAL_TARECHECK.

Two further cases belong in that test. RESET should give IDLE, because that is a judgement someone may later want to revisit and it should not shift by accident. Bytes 7, 54 and 255 should each give UNKNOWN, which covers a gap between groups, the space after the last calibration value and the far end of the byte. I leave existing consumers alone; moving any private state lists over to GetPhase can follow separately, once each list has been compared with this mapping.

@@ -1,6 +1,10 @@
 namespace ELBELIA.Devices.VCG;
 
 /// <summary>Values used in CAN Messages</summary>
+/// <remarks>
+/// <see cref="StateMachinePhaseExtensions.GetPhase"/> tells which broad activity a state belongs to.
+/// When adding a state, give it a phase there as well, otherwise it is reported as <see cref="StateMachinePhase.UNKNOWN"/>.
+/// </remarks>
 public enum StateMachineState : byte
 {
     /// <summary>Holding state when there are no current commands. On GrainGage 2, in the beltless Lab boards (26549) this is the STARTUP_INIT state, and this state will show when valid</summary>
@@ -24,6 +28,8 @@
     /// <summary>Obsolete</summary>
     GLEAN3 = 6,
 
+    // 10 to 30: StateMachinePhase.PLOT, except for the obsolete states
+
     /// <summary>Start of a Strip</summary>
     STRIPSTART = 10,
 
@@ -84,6 +90,8 @@
     /// <summary>Completing Plot</summary>
     PLOTDONE = 30,
 
+    // 31 to 36: StateMachinePhase.TARECHECK
+
     /// <summary>Starting Tare check</summary>
     TARECHECK = 31,
 
@@ -105,6 +113,8 @@
     /// <summary>Obsolete</summary>
     AUX_OPEN2 = 37,
 
+    // 40 to 49: StateMachinePhase.MANUAL_TARE, except for the obsolete states
+
     /// <summary>Starting manual Tare</summary>
     TARE_START = 40,
 
@@ -146,6 +156,8 @@
 
     /// <summary>Obsolete</summary>
     CAL_MSTV = 53,
+
+    // 60 to 63: StateMachinePhase.MANUAL_TARECHECK
 
     /// <summary>Performing a Tare quality check level 1</summary>
     MANUAL_TARECHECK_START = 60,
@@ -159,3 +171,93 @@
     /// <summary>Performing the Tare quailty check</summary>
     MANUAL_TARECHECK_MEASURE = 63,
 }
+
+/// <summary>Broad activity a <see cref="StateMachineState"/> belongs to. Not used in CAN Messages</summary>
+public enum StateMachinePhase
+{
+    /// <summary>The value is not a defined state</summary>
+    UNKNOWN = 0,
+
+    /// <summary>Starting up and communicating with peripherals</summary>
+    STARTUP,
+
+    /// <summary>No current command. Includes RESET, even on the Lab boards where that is the startup state</summary>
+    IDLE,
+
+    /// <summary>Running a Strip, Plot or Cycle</summary>
+    PLOT,
+
+    /// <summary>Performing a Tare check</summary>
+    TARECHECK,
+
+    /// <summary>Performing a manual Tare</summary>
+    MANUAL_TARE,
+
+    /// <summary>Performing a manual Tare quality check</summary>
+    MANUAL_TARECHECK,
+
+    /// <summary>The state is defined but obsolete</summary>
+    OBSOLETE,
+}
+
+/// <summary>Maps states to their phase</summary>
+public static class StateMachinePhaseExtensions
+{
+    /// <summary>Gets the broad activity the state belongs to</summary>
+    /// <param name="state">State as received, which may be an undefined value</param>
+    /// <returns>The phase, or <see cref="StateMachinePhase.UNKNOWN"/> for an undefined value</returns>
+    public static StateMachinePhase GetPhase(this StateMachineState state) => state switch
+    {
+        StateMachineState.INIT1 or StateMachineState.INIT2 => StateMachinePhase.STARTUP,
+        StateMachineState.RESET or StateMachineState.IDLE => StateMachinePhase.IDLE,
+        StateMachineState.STRIPSTART
+            or StateMachineState.PLOTSTART
+            or StateMachineState.CYCLESTART
+            or StateMachineState.AUXCLOSE
+            or StateMachineState.MEASURE1
+            or StateMachineState.EVAC
+            or StateMachineState.CYCLEDONE
+            or StateMachineState.PLOTDONE => StateMachinePhase.PLOT,
+        StateMachineState.TARECHECK
+            or StateMachineState.TAREHALT
+            or StateMachineState.TAREEVACSTART
+            or StateMachineState.TAREEVAC
+            or StateMachineState.TAREEVACDONE
+            or StateMachineState.TARECHECKDONE => StateMachinePhase.TARECHECK,
+        StateMachineState.TARE_START
+            or StateMachineState.TARE_EVAC_OPEN
+            or StateMachineState.TARE_EVAC
+            or StateMachineState.TARE_DONE => StateMachinePhase.MANUAL_TARE,
+        StateMachineState.MANUAL_TARECHECK_START
+            or StateMachineState.MANUAL_TARECHECK_CLOSE
+            or StateMachineState.MANUAL_TARECHECK_SETTLE
+            or StateMachineState.MANUAL_TARECHECK_MEASURE => StateMachinePhase.MANUAL_TARECHECK,
+        StateMachineState.GLEAN
+            or StateMachineState.GLEAN2
+            or StateMachineState.GLEAN3
+            or StateMachineState.SUBSAMPSTART
+            or StateMachineState.CYCLE1
+            or StateMachineState.CYCLE2
+            or StateMachineState.CYCLE3
+            or StateMachineState.CYCLE4
+            or StateMachineState.CYCLE5
+            or StateMachineState.SUBSAMPLOCKED
+            or StateMachineState.SUBSAMPEVAC
+            or StateMachineState.SUBSAMPEVAC_WAIT
+            or StateMachineState.SUBSAMPDONE
+            or StateMachineState.EVACLOCKED
+            or StateMachineState.AUX_OPEN
+            or StateMachineState.AUX_OPEN2
+            or StateMachineState.TARE_CLOSE
+            or StateMachineState.TARE_LOWER
+            or StateMachineState.TARE_SETTLE
+            or StateMachineState.TARE_MEASURE
+            or StateMachineState.TARE_UPDATE
+            or StateMachineState.TARE_DONE2
+            or StateMachineState.CAL_PW1
+            or StateMachineState.CAL_TW1
+            or StateMachineState.CAL_ACC
+            or StateMachineState.CAL_MSTV => StateMachinePhase.OBSOLETE,
+        _ => StateMachinePhase.UNKNOWN,
+    };
+}
